Schedule marks its two dates as "not read yet" by comparing them with DateTime.MinValue, which is itself a legal date. When the value that comes back is MinValue, the entity takes it for unread and goes to the source again on every access, which for SystemDate means another server call. Make the unread state distinct from any real date, so each date is read once per Schedule and then kept, MinValue included. ScheduleItems checks for a missing collection in a similarly roundabout way and should say it plainly. Property names, types and ordinary results stay as they are.

Three members of this class work the same way: look for something held, obtain it if it is absent, return it. What is awkward is how each one says "absent". SystemDate and MinSystemDate compare a plain DateTime field with DateTime.MinValue, and ScheduleItems passes its local through object.Equals(coll, null). None of these says directly what is meant, and for the dates the indirection also has a consequence.

The cause is that a DateTime field has no spare value. Its default is MinValue, so the getters borrow that date to mean "nothing here yet". The borrowed date can also be an answer. If BFSystem_GetSystemDate or DateSettings.MinSystemDate gives MinValue, the assignment leaves the field looking exactly as it did before, and the next read starts over. The comment in MinSystemDate admits as much. The one in SystemDate says that later reads reuse the value, which does not hold for that one date.

C# already has a type for this. With DateTime? as the field type, null means that no read has happened, and every date, MinValue included, means that one has. The condition becomes a HasValue test, which reads as the question actually being asked. I prefer this to a separate boolean beside each field, because two variables would have to be kept in step, whereas the nullable carries both facts together. Moving to Lazy would need a delegate built in the constructor for each date and a newer framework than this code probably targets, for no gain here.

Take an ordinary case first. Suppose the server answers 14 May 2012 and SystemDate is read three times. Under the present lines the first read finds MinValue, fetches and stores the date, and the other two return it: one call, three equal results. With the nullable field the first read finds null, fetches and stores the same date, and the other two return it through Value. A caller sees no difference.

Now suppose MinSystemDate in the settings is MinValue and is read three times. Today the comparison succeeds each time, so the settings are consulted three times and MinValue is returned three times. Afterwards the first read stores MinValue in a field that then has a value, and the second and third return it without consulting anything. For SystemDate the same situation costs three server calls today and one afterwards, which is where the saving counts.

That does bring one difference a caller could notice. If the setting is MinValue at the first read and is filled in later, the present code picks up the later date and the new code keeps MinValue for that Schedule object. I accept this because it is already how every other date behaves: a setting that moves from one real date to another after the first read is not picked up today either. A new Schedule starts with null fields and reads afresh. It is still worth checking that nothing builds a Schedule and reads MinSystemDate before the settings are populated.

For the collection, object.Equals(coll, null) amounts to a reference test for null, and the local exists only to carry the result from the lookup to the return. The ?? operator expresses the same fallback in one statement: the held item if the lookup yields one, otherwise the result of _CreateInnerDataItem. It tests the reference itself, so it would not be diverted by an overloaded equality operator, and creation still runs only when the lookup gives nothing. Both as conversions stay, so an item of an unexpected type still counts as missing rather than raising a cast exception. I put parentheses round each side so that precedence is not left to the reader's memory.

The public surface does not move. Both date properties still return DateTime, since the nullable stays in the private fields and Value is read only after the field is known to be set. ScheduleItem hands on both dates from its owner, and the detail screen uses ScheduleItems for its count and its data view; all of that compiles and works as before. If a fetch throws, the field is still null and the next read tries again, just as it does now. The comments that describe MinValue as the unread marker have to change too, and the class summary should state the new guarantee.

A test should pin down the count of reads as well as the values. The useful cases are a source that returns a normal date and one that returns MinValue, each read twice, with exactly one request expected; and ScheduleItems read twice, expecting the same instance. The dates come through a static executor and an application singleton, so a test probably needs some substitute behind those to do the counting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a schedule dataset as an archive entity whose child collection, ScheduleItems, is built
  * from the Schedule table sorted by part, demand date and demand type. The system date and minimum
- * system date are each fetched on first read and then cached.
+ * system date are each fetched on first read and then kept for the life of the entity, even when
+ * the value that comes back is DateTime.MinValue.
  */
 using System;
 using SelsaRo.U8.WELNOREN.DOSchema.MPS;
@@ -21,35 +22,35 @@
             this._Init(null);
         }
 
-        private DateTime _sysDate;
+        // Null until SystemDate is first read.
+        private DateTime? _sysDate;
         public DateTime SystemDate
         {
             get
             {
-                // MinValue means the date has not been fetched yet. The first read asks the
-                // server, and later reads reuse that value.
-                if (_sysDate == DateTime.MinValue)
+                // The first read asks the server, and later reads reuse whatever date came
+                // back, MinValue included.
+                if (!_sysDate.HasValue)
                 {
-
-                    _sysDate =SelsaRo.U8.WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                    _sysDate = SelsaRo.U8.WELNOREN.BFDispatcher.WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
                 }
-                return _sysDate;
+                return _sysDate.Value;
             }
         }
 
-        private DateTime _minSystemDate;
+        // Null until MinSystemDate is first read.
+        private DateTime? _minSystemDate;
         public DateTime MinSystemDate
         {
             get
             {
-                // Read from the application's date settings and cached; if the setting is itself
-                // MinValue, it is read again on every access.
-                if (_minSystemDate == DateTime.MinValue)
+                // Read once from the application's date settings and then kept, also when the
+                // setting is itself MinValue.
+                if (!_minSystemDate.HasValue)
                 {
-
                     _minSystemDate = SelsaRo.U8.WELNOREN.WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
                 }
-                return _minSystemDate;
+                return _minSystemDate.Value;
             }
         }
 
@@ -59,12 +60,8 @@
             get
             {
                 // Created on first access and reused afterwards.
-                ScheduleItemCollection coll = this._GetInnerDataItem("ScheduleItems") as ScheduleItemCollection;
-                if (object.Equals(coll, null))
-                {
-                    coll = this._CreateInnerDataItem("ScheduleItems") as ScheduleItemCollection;
-                }
-                return coll;
+                return (this._GetInnerDataItem("ScheduleItems") as ScheduleItemCollection)
+                    ?? (this._CreateInnerDataItem("ScheduleItems") as ScheduleItemCollection);
             }
         }
 
